When GetActivityResourceXML receives activity XML that lacks a node it depends on, such as HOURS, COMMENTS or a group id, it fails with a bare null reference error. Nothing says which node is absent, which performer type it belongs to or which activity is affected, and the stack trace is cut short as well. The failure should be an XmlException that names the missing node, the position of the performer type and the activity id, with its origin intact, so bad data can be found quickly. Output for complete XML must stay the same.

GetActivityResourceXML turns an activity node into an ACTIVITY element with RESOURCE children, and nearly every value it writes comes from a SelectSingleNode call followed directly by InnerText. SelectSingleNode returns null when the path matches nothing, so one absent child becomes a NullReferenceException. The method's own summary admits this: it lists the nodes that must exist "or InnerText throws on null". The requirement is real, but the error that reports it carries no information.

That matters here because the reads are so dense. A single AppendFormat call for a group takes its id, name, hours, comments and deleted flag in consecutive arguments. If any of them is absent, the exception points at best to one statement with several candidates. An activity may also have several performer types, and the loop variable that failed is not recorded anywhere. Whoever investigates has to fetch the XML and compare it with the code by hand.

The catch block makes it slightly worse. It says `throw ex;`, which restarts the stack trace at the catch, so even the line of the failing statement inside the method is lost. Once the read sits in a small method of its own, that restart would also hide the frame of that method. A plain `throw;` keeps the trace, and since the variable is then unused, the clause becomes `catch (Exception)`.

My approach is one private method, GetRequiredNodeText, that takes the parent node, the path and a short description of the owner. It returns the InnerText when the node exists and throws an XmlException otherwise. XmlException fits because the fault lies in the content of the XML that came in, and System.Xml already supplies the XmlNode type used all through this method.

The description has to be precise enough to find the record. The activity id is the natural key, so I read it first into ActivityID and use it both for the ACTIVITY tag and for later messages. For performer types I add a counter that starts at 1 and moves forward for every PERFORMERTYPE node, whatever its type. The reported position therefore matches document order in the source XML, not the order of the RESOURCE elements produced. When ACTIVITYID itself is missing there is no key to quote, and the message simply speaks of the activity.

I consider checking all required paths at the start of each branch and leaving the reads alone. That would be shorter, but the list of paths would then live in two places and could drift apart: a read added later without a matching check would bring the null reference back. Putting the check into the read itself avoids that.

Another option is to substitute an empty string for an absent value. I reject it because it would produce a RESOURCE with a blank ResourceID or blank Hours, and whatever consumes this XML would probably accept it silently. The method fails today on such input and should go on failing, only with a useful explanation.

Take activity 31 with two GROUP performer types, the second having no COMMENTS element. Under the present lines the first group is appended, then the second AppendFormat evaluates its arguments, meets null at COMMENTS and throws a NullReferenceException that is rethrown from the catch. Under the new lines the same argument throws an XmlException whose message is "Required node 'COMMENTS' is missing for performer type 2 of activity '31'." Nothing is returned in either case, so no caller sees half a document.

Now take complete input: root group 5, selected group 7, ISSELECTED equal to 1. Both versions write two RESOURCE elements, the first for group 5 with Selected "False", the second for group 7 with Selected "True" and RootGroupId 5. The arguments keep their order and count, and names and comments still go through ALCommon.TrimAndReplaceSpecialChars, so the text is identical.

The conditional parts need care, because some nodes are required only in some cases. A PERFORMERTYPE_SELECTEDGROUP without a group id inside it fails today in the comparison, and it now fails there by name. A selected group whose id equals the root id never has its own name read, so a missing name there is harmless and must remain so. The same holds for the selected resource category and its ISOBSOLETE node. Because each check happens exactly where the value is used, none of these rules becomes stricter.

Performer types other than the two handled ones need only TYPE and ISSELECTED, which are read before the type is examined. Their missing HOURS or COMMENTS go unnoticed today and still do. An element that is present but empty also keeps its meaning: its InnerText is an empty string, which is returned as it is, and an empty ISSELECTED still becomes "False".

The visible difference for callers is the exception type. Code that catches Exception is unaffected. A handler written specifically for NullReferenceException around this call would stop matching; I think that is unlikely, but it is worth a search through the facade before this goes in. The public signature does not change, so the classes that construct MWB_Helper keep compiling. The new method is private and static, since it needs nothing from the session.

The summary of GetActivityResourceXML has to change too, because its last sentence describes the old failure. I reword it to say that the listed nodes are still mandatory and that an absent one raises an XmlException naming the node, the performer type and the activity.

A test should pin down three things. Complete input with a differing selected group, and likewise with a differing selected category, gives the same string as before. Removing each required node in turn gives an XmlException whose message contains that path, the position and the activity id, with a case for an absent ACTIVITYID. Finally, a performer type of another kind without HOURS, and a selected group with the root's id but no name, both still pass without an error.

@@ -477,7 +477,9 @@
 		/// GROUP or RESOURCECATEGORY performer type; other types are skipped. A null node gives an
 		/// empty string. Names and comments pass through ALCommon.TrimAndReplaceSpecialChars, while
 		/// ids, hours and flags are inserted as read. ACTIVITYID, TYPE, ISSELECTED, HOURS, COMMENTS
-		/// and the referenced group or category nodes must exist, or InnerText throws on null.
+		/// and the referenced group or category nodes must exist. When one that is needed is
+		/// missing, an XmlException names the node, the position of the performer type and the
+		/// activity id.
 		/// </summary>
 		public string GetActivityResourceXML(XmlNode ActivityNode)
 		{
@@ -485,14 +487,18 @@
 			XmlNodeList ActivityList = null;
 			string ResourceType = null;
 			string Selected = null;
+			string ActivityID = null;
+			string PerformerInfo = null;
+			int PerformerNo = 0;
 
 			try
 			{
 				SB = new StringBuilder();
 				if (ActivityNode != null)
 				{
-					SB.AppendFormat(@"<ACTIVITY ActivityID='{0}'>",
-						ActivityNode.SelectSingleNode("ACTIVITYID").InnerText);
+					// The id is kept, since the error messages below refer to the activity by it.
+					ActivityID = GetRequiredNodeText(ActivityNode, "ACTIVITYID", "the activity");
+					SB.AppendFormat(@"<ACTIVITY ActivityID='{0}'>", ActivityID);
 
 					// Only the direct ACTIVITY_PERFORMERTYPE/PERFORMERTYPE path is read, and one
 					// element is produced per performer type found, in document order.
@@ -500,8 +506,13 @@
 
 					foreach (XmlNode XMLNode in ActivityList)
 					{
-						ResourceType = XMLNode.SelectSingleNode("TYPE").InnerText;
-						Selected = XMLNode.SelectSingleNode("ISSELECTED").InnerText;
+						// The position is 1-based and counts every performer type, also the
+						// skipped ones, so that it matches the order in the source XML.
+						PerformerNo++;
+						PerformerInfo = string.Format("performer type {0} of activity '{1}'", PerformerNo, ActivityID);
+
+						ResourceType = GetRequiredNodeText(XMLNode, "TYPE", PerformerInfo);
+						Selected = GetRequiredNodeText(XMLNode, "ISSELECTED", PerformerInfo);
 
 						// Only the exact text "1" counts as selected; any other value, including
 						// an empty one, becomes "False".
@@ -517,19 +528,19 @@
 							// differs from the root group id. Without a selected subgroup, or with
 							// the same id, the else branch writes one element.
 							if ((XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP") != null) 
-								&& (XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID").InnerText != XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPID").InnerText))
+								&& (GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID", PerformerInfo) != GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPID", PerformerInfo)))
 							{
 								// The root group is written with Selected forced to "False", so
 								// that only the subgroup entry below can carry the selection.
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' Comments='{4}' IsDeleted='{5}'>
 																<RESOURCETYPE>Group</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									"False",
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText),
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/ISDELETED").InnerText);
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/ISDELETED", PerformerInfo));
 
 								// The subgroup entry carries the real Selected value and points
 								// back to its root through RootGroupId. Its IsDeleted value is
@@ -537,25 +548,25 @@
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' Comments='{4}' IsSubgroup='True' RootGroupId='{5}' IsDeleted='{6}'>
 																<RESOURCETYPE>Group</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									Selected,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText),
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPID").InnerText,
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/ISDELETED").InnerText);
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPID", PerformerInfo),
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/ISDELETED", PerformerInfo));
 							}
 							else
 							{
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' Comments='{4}' IsDeleted='{5}'>
 																<RESOURCETYPE>Group</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>", 
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/GROUPNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									Selected,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText),
-									XMLNode.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/ISDELETED").InnerText);
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_GROUP/GROUP/ISDELETED", PerformerInfo));
 							}
 						}
 						else if (string.Compare(ResourceType, "RESOURCECATEGORY", true) == 0)
@@ -563,17 +574,17 @@
 							// Resource categories follow the same split as groups: a differing
 							// selected subcategory produces a root entry and a sub entry.
 							if ((XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDRESCAT") != null) 
-								&& (XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATID").InnerText != XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID").InnerText))
+								&& (GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo) != GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo)))
 							{
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' IsObsolete='{4}' Comments='{5}'>
 																<RESOURCETYPE>ResourceCategory</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									"False",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/ISOBSOLETE").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText));
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/ISOBSOLETE", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)));
 
 								// Unlike the group case, IsObsolete here comes from the selected
 								// subcategory's own node, and RootCatId links it to the root
@@ -581,25 +592,25 @@
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' IsObsolete='{4}' Comments='{5}' IsSubCat='True' RootCatId='{6}'>
 																<RESOURCETYPE>ResourceCategory</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/RESOURCECATNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									Selected,
-									XMLNode.SelectSingleNode("PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/ISOBSOLETE").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText),
-									XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID").InnerText);
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_SELECTEDRESCAT/RESOURCECAT/ISOBSOLETE", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo));
 							}
 							else
 							{
 								SB.AppendFormat(@"<RESOURCE ResourceID='{0}'  Selected='{3}' Hours='{2}' IsObsolete='{4}' Comments='{5}'>
 																<RESOURCETYPE>ResourceCategory</RESOURCETYPE>
                                                                 <RESOURCETYPENAME>{1}</RESOURCETYPENAME></RESOURCE>",
-									XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATNAME").InnerText),
-									XMLNode.SelectSingleNode("HOURS").InnerText,
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATID", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/RESOURCECATNAME", PerformerInfo)),
+									GetRequiredNodeText(XMLNode, "HOURS", PerformerInfo),
 									Selected,
-									XMLNode.SelectSingleNode("PERFORMERTYPE_RESCAT/RESOURCECAT/ISOBSOLETE").InnerText,
-									ALCommon.TrimAndReplaceSpecialChars(XMLNode.SelectSingleNode("COMMENTS").InnerText));
+									GetRequiredNodeText(XMLNode, "PERFORMERTYPE_RESCAT/RESOURCECAT/ISOBSOLETE", PerformerInfo),
+									ALCommon.TrimAndReplaceSpecialChars(GetRequiredNodeText(XMLNode, "COMMENTS", PerformerInfo)));
 							}
 						}
 					}
@@ -610,10 +621,30 @@
 				}
 				return SB.ToString();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			catch (Exception)
+			{
+				// Rethrown without the variable, so that the stack trace still leads to the read
+				// that failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the InnerText of the first node found at NodePath below ParentNode. An existing
+		/// but empty node gives an empty string. When no node is found, an XmlException is thrown
+		/// whose message holds NodePath and OwnerInfo. Example: "Required node 'HOURS' is missing
+		/// for performer type 2 of activity '31'."
+		/// </summary>
+		private static string GetRequiredNodeText(XmlNode ParentNode, string NodePath, string OwnerInfo)
+		{
+			XmlNode ValueNode = ParentNode.SelectSingleNode(NodePath);
+
+			if (ValueNode == null)
+			{
+				throw new XmlException(string.Format("Required node '{0}' is missing for {1}.", NodePath, OwnerInfo));
+			}
+
+			return ValueNode.InnerText;
 		}
 
 		/// <summary>
